The low-end check flags the device as soon as a single one-second sample runs under 30 fps. One hitch right after a scene loads, such as a garbage collection or asset streaming, is enough to mark the device low end and reload the dungeon. The 30 fps limit is also fixed in code. I want the minimum frame rate and the number of consecutive slow samples needed before flagging to be adjustable per scene in the Inspector. The defaults must keep today's behaviour, so scenes that don't change the values work exactly as now.

Today `Start` counts the check in `DataScript` and starts `CoStart`. That coroutine waits one second, sets `checking`, and clears it three seconds later. While `checking` is true, `Update` adds `Time.deltaTime` into `m_timeCounter` and counts frames until the counter reaches `m_refreshTime`, which is 1. On the next frame it computes `m_lastFramerate`, resets both counters and bumps `numbCheck`. If the rate is under the literal `30f`, it sets `data.lowEndDevice` and loads "Infinite_Dungeon" at once.

The weakness is that the decision rests on one block. A single stall inside the window, common just after a load, drags that block under 30 and permanently marks the device low end for the rest of the session. Any scene that wants a stricter or looser limit has to edit the literal.

I'll add two public fields next to the private counters. `minFramerate` defaults to 30 and replaces the literal in the comparison. `slowBlocksRequired` defaults to 1 and is the number of consecutive slow blocks needed before the flag is set. A private `m_slowBlocks` tracks the current streak. Each block under the minimum increments it. A block at or above the minimum resets it to zero. The flag and the scene load happen only when the streak reaches `slowBlocksRequired`. With the defaults, the first slow block gives a streak of 1, which meets the requirement, so behaviour is unchanged. The test fixture only adds the component by type, so extra public fields don't affect it.

I considered two other approaches. One averages every frame across the whole three-second window and decides once when `CoStart` clears `checking`. That moves the decision out of `Update` and changes when the reload happens, which is a larger behavioural shift than this needs. The other counts total slow blocks rather than consecutive ones. But "sustained slowness" is what low end really means, and a streak forgives an isolated hitch. `numbCheck` already counts blocks, but it counts all of them, so I keep it as it is and add the separate streak counter.

For edge cases, a value of zero or below for `slowBlocksRequired` could be typed in the Inspector. With the `>=` test, zero would fire after every block, fast or slow, so `Start` clamps the value to at least 1 with `Mathf.Max`. I clamp it in `Start` rather than with an attribute so the clamp happens even when the value is set from code. The window is only three seconds long. A block closes on the first frame after the counter passes one second, and that frame isn't counted, so only two or three blocks fit. A value above that can never trigger, and the tooltip should say so rather than silently lengthening the window.

The header comment and the worked example in `Update` both say "under 30" as a fixed rule and imply one block decides. Both need rewording to mention the configurable minimum and the streak, with the defaults stated.

Take an example. A block of 27 frames over 1.02 s gives about 26.5 fps. Today that flags the device and reloads immediately. Under the new lines with the defaults, 26.5 is under `minFramerate` 30, the streak becomes 1, 1 >= 1 holds, and the result is the same. Now set `slowBlocksRequired` to 2. The same first block leaves the streak at 1 with no flag. If the next block is 60 frames over 1.01 s, about 59.4 fps, the streak resets to 0 and the device stays unflagged. If that second block is also slow, the streak reaches 2 and the flag and reload happen at the end of the second block.

A test should cover three cases. With the defaults, one slow block still sets `lowEndDevice`. With two required blocks, slow, fast, slow does not set it. With two required blocks, two slow blocks in a row do set it.

@@ -1,6 +1,7 @@
 /*
  * Samples the frame rate after a scene loads, at most three times in total as counted in
- * DataScript, and flags the device as low end if it runs under 30 fps, then reloads the
+ * DataScript, and flags the device as low end once enough consecutive one-second blocks run
+ * under the minimum frame rate (30 fps and a single block by default), then reloads the
  * Infinite_Dungeon scene. Start gates and counts the check. CoStart opens a three-second window
  * after one second. Update measures frames in blocks of roughly one second inside that window.
  */
@@ -16,6 +17,11 @@
     private float m_timeCounter = 0.0f;
     private float m_lastFramerate = 0.0f;
     private float m_refreshTime = 1f;
+    [Tooltip("Frames per second below which a measured block counts as slow.")]
+    public float minFramerate = 30f;
+    [Tooltip("Consecutive slow blocks needed before the device is flagged as low end. Only two or three blocks fit in the check window.")]
+    public int slowBlocksRequired = 1;
+    private int m_slowBlocks = 0;
     private int numbCheck;
     private bool checking;
     private DataScript data;
@@ -24,6 +30,8 @@
     void Start()
     {
         data = GameObject.FindGameObjectWithTag("gameData").GetComponent<DataScript>();
+        slowBlocksRequired = Mathf.Max(1, slowBlocksRequired);
+        m_slowBlocks = 0;
         if(!data.lowEndDevice && data.numbCheckLowEnd < 3)
         {
             data.numbCheckLowEnd++;
@@ -51,14 +59,23 @@
             }
             else
             {
-                // Example: 27 frames over 1.02 s gives about 26.5 fps, which is under 30, so the
-                // flag is set and the scene reloads. The counters restart for the next block
-                // either way.
+                // Example: 27 frames over 1.02 s gives about 26.5 fps, which is under the default
+                // minimum of 30, so the block counts as slow; with the default of one required
+                // block the flag is set and the scene reloads. A block at or above the minimum
+                // clears the streak. The counters restart for the next block either way.
                 m_lastFramerate = m_frameCounter / m_timeCounter;
                 m_frameCounter = 0;
                 m_timeCounter = 0.0f;
                 numbCheck++;
-                if (m_lastFramerate < 30f)
+                if (m_lastFramerate < minFramerate)
+                {
+                    m_slowBlocks++;
+                }
+                else
+                {
+                    m_slowBlocks = 0;
+                }
+                if (m_slowBlocks >= slowBlocksRequired)
                 {
                     data.lowEndDevice = true;
                     SceneManager.LoadScene("Infinite_Dungeon");
